The three helpers that map a graphics preset to its shadow level, draw distance and grass amount are each written as a chain of separate `if` checks, one per preset. Each chain ends in a bare fallback return. This makes it hard to see at a glance which value belongs to which preset, and hard to notice that High and Ultra share a draw distance. The mappings should read as one branch per preset. Every preset must keep its current value, and any unrecognised preset must still fall back to 0.

Today `GetShadowsQuality`, `GetDrawDistance` and `GetGrassAmount` each take a `GraphicsPresets` value and compare it against `GraphicsPresets.Low`, `Medium`, `High` and `Ultra` in four independent `if` blocks. Each block returns a number. When none of the four matches, the function falls through to a final `return 0`. All three functions have this shape, and together they make up a large share of the class.

The problem is not correctness. Each function repeats `graphicsPresets ==` four times and wraps every comparison in its own braces. The mapping itself is one number per preset, and it is buried in that scaffolding. A reader who wants to check what Medium gives for grass has to scan past several unrelated blocks.

The fallback is not part of the chain's structure. It is a lone `return 0` after the last `if`, and it only reads as a fallback because of a comment in two of the three functions.

The shared value in the draw distance mapping is also obscured. High and Ultra both return 100 from two separate blocks. A comment has to point this out because the structure cannot show it.

A `switch` on the enum is the idiom built for this shape. The subject expression is written once, each preset becomes a `case` label, and the fallback becomes an explicit `default` branch. In `GetDrawDistance`, High and Ultra can sit as two stacked labels over a single `return 100`. That states the sharing directly, and the existing comment can move above that shared return.

Another benefit is that the compiler rejects duplicate `case` labels. With the `if` chain, a copy-and-paste slip that checks `Medium` twice would compile silently, and the second block would be dead code. With a `switch`, that mistake fails to build. For a lookup whose entries are all near-identical, that is a small but real safeguard.

I considered a switch expression with arms instead of statement cases. It would be even shorter. However, this is a Unity project whose scripting language version I should not assume supports it, and the rest of the file uses only classic statement syntax. A statement `switch` compiles on any C# version the project could be using and matches the brace-on-its-own-line style around it.

I also considered folding the three functions into one table, such as a dictionary or array keyed by preset that returns all three values at once. That would change the shape of the class: new types or fields, and a different way for the slider-change handler to read the values. The functions are private, so that is possible, but it goes beyond replacing an idiom.

Moving the mapping into the settings model was another option. Its `SetPreset` probably assigns preset values of its own. I cannot confirm that its numbers match these, so merging the two sources would risk changing behaviour. Keeping three small functions, each a `switch`, is the narrowest change that fixes the readability problem.

Behaviour has to stay identical. The `switch` compares the enum value by equality, exactly as `==` does today. Each case returns the same literal as the block it replaces: shadows 0, 1, 2, 3, draw distance 0, 50, 100, 100, and grass 0, 25, 50, 100 for Low, Medium, High and Ultra respectively. For example, passing `GraphicsPresets.Medium` gives shadows 1, draw distance 50 and grass 25 under the present chains. Under the new code, the `Medium` case in each switch returns the same three values.

The edge case is a value that is not one of the four named members. These helpers are probably fed a preset cast from a slider's integer value. A cast like `(GraphicsPresets) 7` produces an enum value that matches none of the named members. Under the present code, all four `if` checks fail and each function reaches its trailing `return 0`. Under the new code, no `case` label matches, so control goes to `default`, which returns 0 in all three functions. The result is 0, 0, 0 in both versions.

Since the trailing `return 0` moves inside `default`, every path through the `switch` returns. The C# compiler accepts that as "all code paths return a value" without a statement after the switch, so no dead `return` is left behind.

The comments need care so none becomes false. The "Any other preset gets 0, the same as Low." notes in `GetShadowsQuality` and `GetGrassAmount` now sit inside the `default` branches, where they describe exactly what happens. `GetDrawDistance` had no such note before. I add the same line in its `default` so all three functions document the fallback the same way. The "High and Ultra share a draw distance of 100." comment moves to sit over the single return that both labels now reach. Nothing else in the class changes. The signatures, names, return type and private access all stay as they are, so anything calling these helpers is unaffected.

A test for this should pin down all twelve preset-to-value pairs across the three functions, so that a future edit to one `case` cannot silently shift a number. It should also cover at least one out-of-range value cast to `GraphicsPresets`, such as 4 or -1, and confirm that all three functions still return 0 for it. That covers the one path where the old chain's fall-through and the new `default` must agree. Because the functions are private, such a test would probably go through the slider-change path, or use reflection in an edit-mode test.

@@ -158,68 +158,56 @@
 
 		private int GetShadowsQuality(GraphicsPresets graphicsPresets)
 		{
-			if (graphicsPresets == GraphicsPresets.Low)
-			{
-				return 0;
-			}
-			if (graphicsPresets == GraphicsPresets.Medium)
-			{
-				return 1;
-			}
-			if (graphicsPresets == GraphicsPresets.High)
-			{
-				return 2;
-			}
-			if (graphicsPresets == GraphicsPresets.Ultra)
-			{
-				return 3;
-			}
-			// Any other preset gets 0, the same as Low.
-			return 0;
+			switch (graphicsPresets)
+			{
+				case GraphicsPresets.Low:
+					return 0;
+				case GraphicsPresets.Medium:
+					return 1;
+				case GraphicsPresets.High:
+					return 2;
+				case GraphicsPresets.Ultra:
+					return 3;
+				default:
+					// Any other preset gets 0, the same as Low.
+					return 0;
+			}
 		}
 
 		private int GetDrawDistance(GraphicsPresets graphicsPresets)
 		{
-			if (graphicsPresets == GraphicsPresets.Low)
-			{
-				return 0;
-			}
-			if (graphicsPresets == GraphicsPresets.Medium)
-			{
-				return 50;
-			}
-			if (graphicsPresets == GraphicsPresets.High)
-			{
-				return 100;
-			}
-			if (graphicsPresets == GraphicsPresets.Ultra)
-			{
-				// High and Ultra share a draw distance of 100.
-				return 100;
-			}
-			return 0;
+			switch (graphicsPresets)
+			{
+				case GraphicsPresets.Low:
+					return 0;
+				case GraphicsPresets.Medium:
+					return 50;
+				case GraphicsPresets.High:
+				case GraphicsPresets.Ultra:
+					// High and Ultra share a draw distance of 100.
+					return 100;
+				default:
+					// Any other preset gets 0, the same as Low.
+					return 0;
+			}
 		}
 
 		private int GetGrassAmount(GraphicsPresets graphicsPresets)
 		{
-			if (graphicsPresets == GraphicsPresets.Low)
-			{
-				return 0;
-			}
-			if (graphicsPresets == GraphicsPresets.Medium)
-			{
-				return 25;
-			}
-			if (graphicsPresets == GraphicsPresets.High)
-			{
-				return 50;
-			}
-			if (graphicsPresets == GraphicsPresets.Ultra)
-			{
-				return 100;
-			}
-			// Any other preset gets 0, the same as Low.
-			return 0;
+			switch (graphicsPresets)
+			{
+				case GraphicsPresets.Low:
+					return 0;
+				case GraphicsPresets.Medium:
+					return 25;
+				case GraphicsPresets.High:
+					return 50;
+				case GraphicsPresets.Ultra:
+					return 100;
+				default:
+					// Any other preset gets 0, the same as Low.
+					return 0;
+			}
 		}
 	}
 }
